The app registers its notification protocol, its external web callback scheme and, where supported, its toast activator every time it starts. Nothing can ever take those registrations back. After the exe is deleted or moved, links and toast clicks still point Windows at a path that no longer exists. An uninstaller, or a user cleaning up by hand, needs a command-line switch, `--unregister`, that removes those registrations and exits. It must open no window and must not hand the request to an instance that is already running.

Today `OnLaunched` does the same thing however the exe is started. It reads the activation, claims or finds the single-instance key, and either redirects to the owner or builds the window. `RegisterActivations` then registers both protocol schemes against `Environment.ProcessPath ?? AppContext.BaseDirectory` and, when `AppConfig.SupportsAppNotifications` holds, subscribes and calls `AppNotificationManager.Default.Register()`. The comment says why: an unpackaged exe has no manifest, so registration happens at run time. The other half of that is missing. Because there is no manifest, nothing removes these entries when the app goes away. The code has no path that calls an unregister API at all.

What I want is a switch that an uninstaller can run, `--unregister`. It removes the two protocol registrations and the notification registration, then exits. The switch is the only name users must know, so I keep it exactly that and compare it case-insensitively. That matches how Windows command lines are usually treated.

Where the check sits matters. If it went after `FindOrRegisterForKey`, a second process started with `--unregister` while the app is open would be redirected to the running window. There it arrives as an ordinary `ILaunchActivatedEventArgs`, `PathFromCommandLine` finds no `NotificationLaunchPath.ArgumentPrefix`, and the window just navigates to a null path and comes to the front. The cleanup would never happen. So the check goes first in `OnLaunched`, before the instance key is touched. An unregistering process then never becomes the primary instance, never registers anything, and never builds `MainWindow`. It calls `Exit()` and returns, the same way the redirect branch already leaves.

For reading the switch I use `Environment.GetCommandLineArgs()` and skip index 0, which is the exe path. I do not reuse the activation's `launch.Arguments`. `PathFromCommandLine` notes that an unpackaged exe gets its whole command line there as one string, and searching that string for a substring would also match a path or folder name that happens to contain the text. Comparing whole arguments avoids that. It also needs no activation object, so the check can run before `GetActivatedEventArgs`.

The unregister side has to name the same exe that the register side named. For unpackaged registrations the exe path is part of how the entry is identified. If the two sides computed it separately, they could drift apart later. So I pull `Environment.ProcessPath ?? AppContext.BaseDirectory` into one static `ExePath` property. `RegisterActivations` uses it, and so does the new `UnregisterActivations`. Registration behaves exactly as before: the same schemes, the same empty logo argument, the same display name and the same path.

`UnregisterActivations` calls `ActivationRegistrationManager.UnregisterForProtocolActivation` for `AppConfig.NotificationProtocol` and for `AppConfig.ExternalWebCallbackScheme`, passing `ExePath`. This mirrors the two register calls one for one. For notifications it calls `AppNotificationManager.Default.UnregisterAll()` rather than `Unregister()`. `Unregister` only ends this process's listening. `UnregisterAll` also drops the registration that lets a toast click start the exe. That is the part left pointing at a deleted file. The call stays behind the same `AppConfig.SupportsAppNotifications` guard as registration, so a build that never registers for notifications never touches the manager. Unlike registration, it subscribes no `NotificationInvoked` handler, since nothing is waiting for clicks.

I considered making the single-instance owner do the cleanup by routing a redirected `--unregister` in `Route`. But the owner registered everything when it started, and it would likely keep running after removing its own registrations, which is a confusing state. Handling the request in the short-lived process keeps `Route` about navigation only. I also considered unregistering automatically on exit. That would break protocol links and toast clicks whenever the app is closed, and those links are meant to start the app again.

Two examples. Take `LordeLia.exe --unregister` with no other instance running. Today this process becomes primary, `Route` sees a launch whose command line holds no notification prefix, and `NavigateToNotificationPath(null)` runs. `RegisterActivations` writes every registration again, and the window opens. The user ends up with the same registrations as before. With the change, `HasCommandLineSwitch("--unregister")` is true. Both schemes and the toast registration are removed, `Exit()` runs, and no window appears.

Now take the same command while the app is already open. Today it is redirected and the running window just comes to the front. With the change, it unregisters in the new process and exits. The running window stays as it is.

A plain `LordeLia.exe`, or a launch carrying the notification argument, finds no `--unregister` among the arguments. It takes exactly the old path: same instance key, same redirect, same routing.

There are some edge cases. Unregistering something that was never registered, such as a fresh machine or a second run of the uninstaller, probably does nothing for the protocol calls, but this still has to be checked against the SDK's behavior. If it throws, the async void `OnLaunched` would surface it as an unhandled exception, the same as any other failure there today. `--unregister` next to other arguments still counts, because each argument is compared on its own. `--unregister=yes` does not count, which is deliberate: the switch takes no value. If the exe is started from a different path than the one it registered from, `ExePath` names the new location. Removal is then tied to wherever the uninstaller runs the exe from, which for an installed app is the installed copy.

A test should pin down a few things. The switch is detected only as a whole argument after the exe path, in any letter case. With the switch present, no window is constructed and the instance key is never claimed. Without it, `RegisterActivations` still receives the same exe path it did before. The unregister path itself depends on the registry, so it fits a manual check after running the switch on a test machine better than a unit test.

@@ -10,7 +10,15 @@
 {
     // One key for every process, so the first one to register it owns the window.
     private const string InstanceKey = "main";
+    // Passed by an uninstaller, or by hand, to take back what RegisterActivations left behind.
+    private const string UnregisterSwitch = "--unregister";
     private MainWindow? _window;
+
+    /// <summary>
+    /// The exe that the run-time registrations point at, so registering and unregistering name the
+    /// same one.
+    /// </summary>
+    private static string ExePath => Environment.ProcessPath ?? AppContext.BaseDirectory;
 
     public App()
     {
@@ -19,6 +27,15 @@
 
     protected override async void OnLaunched(Microsoft.UI.Xaml.LaunchActivatedEventArgs args)
     {
+        if (HasCommandLineSwitch(UnregisterSwitch))
+        {
+            // Checked before the instance key, so the request is handled here rather than
+            // redirected to a running window as an ordinary launch.
+            UnregisterActivations();
+            Exit();
+            return;
+        }
+
         var activation = AppInstance.GetCurrent().GetActivatedEventArgs();
         var primary = AppInstance.FindOrRegisterForKey(InstanceKey);
         if (!primary.IsCurrent)
@@ -46,7 +63,7 @@
     private void RegisterActivations()
     {
         // An unpackaged exe has no manifest, so its protocols are registered at run time.
-        var exePath = Environment.ProcessPath ?? AppContext.BaseDirectory;
+        var exePath = ExePath;
         ActivationRegistrationManager.RegisterForProtocolActivation(
             AppConfig.NotificationProtocol, "", AppConfig.BrandName, exePath);
         ActivationRegistrationManager.RegisterForProtocolActivation(
@@ -58,6 +75,25 @@
             AppNotificationManager.Default.NotificationInvoked += (_, toast) =>
                 _window?.DispatcherQueue.TryEnqueue(() => RouteToast(toast));
             AppNotificationManager.Default.Register();
+        }
+    }
+
+    /// <summary>
+    /// Removes what <see cref="RegisterActivations"/> adds, so an uninstall leaves no protocol or
+    /// notification handler pointing at an exe that is gone.
+    /// </summary>
+    private static void UnregisterActivations()
+    {
+        var exePath = ExePath;
+        ActivationRegistrationManager.UnregisterForProtocolActivation(
+            AppConfig.NotificationProtocol, exePath);
+        ActivationRegistrationManager.UnregisterForProtocolActivation(
+            AppConfig.ExternalWebCallbackScheme, exePath);
+        if (AppConfig.SupportsAppNotifications)
+        {
+            // Unlike Unregister, this also drops the registration that lets a toast click start
+            // the exe.
+            AppNotificationManager.Default.UnregisterAll();
         }
     }
 
@@ -101,4 +137,21 @@
         var start = commandLine?.IndexOf(NotificationLaunchPath.ArgumentPrefix, StringComparison.Ordinal) ?? -1;
         return start < 0 ? null : NotificationLaunchPath.FromLaunchArguments(commandLine![start..]);
     }
+
+    /// <summary>
+    /// Looks for a switch among the process arguments as a whole argument, skipping the exe path
+    /// that comes first.
+    /// </summary>
+    private static bool HasCommandLineSwitch(string name)
+    {
+        var arguments = Environment.GetCommandLineArgs();
+        for (var i = 1; i < arguments.Length; i++)
+        {
+            if (string.Equals(arguments[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
